The MonitoringInput tests only ever save enabled backup schedules, so nothing checks that a schedule the user switched off stays off after a save. Start-up actions are read back through text only for a missing attribute and an unknown name; Setup is read straight from the element and Normal is never saved at all. Merge is exercised once, and a storage item is reloaded only when it was saved empty. These gaps cover exactly what a settings file depends on, so the tests should also cover disabled schedules and every action through text.

The tests check the WPF-free parts of MonitoringInput by saving objects to XML text and reading them back. The roundTrip helper builds a Schedule with IsOn fixed to true and a ScheduleItem made from the given RunAt and Day. It then writes the schedule with ToXElement, turns the result into a string and parses it with Schedule.Parse. Because IsOn is fixed, every schedule these tests save is switched on. If Parse dropped the IsOn attribute, or read it the wrong way round, no test would notice. A schedule the user turned off could then quietly turn itself back on after a restart, and a quiet change like that is easy to miss.

The smallest way to close this gap is to give the helper an optional isOn parameter that defaults to true. The two existing calls, roundTrip(ScheduleEnum.Interval, 3) and roundTrip(ScheduleEnum.EveryDay, 3), still build enabled schedules and still get the values they assert today: IsOn true, RunAt kept, Day 3 for Interval and 0 for EveryDay. I could write a second helper for disabled schedules instead, but that would copy the whole serialize-and-parse line for one flag. The default argument keeps a single path, so every case goes through the same steps.

With the option in place, a new fact calls roundTrip(ScheduleEnum.Interval, 3, false). I expect IsOn false, RunAt Interval and Day 3. The existing comment says only an Interval schedule keeps its day, and nothing there ties that to IsOn, so an Interval schedule that is switched off should probably still read back with 3. That is the property that matters to users: turning a schedule back on should restore the same plan. I also check EveryDay switched off. I pass a day of 0 there and assert only IsOn and RunAt, because the day rule for EveryDay is already pinned by the first test.

The start-up action test currently checks three things. An element with no Action attribute parses as Normal. An unknown name such as Restart throws ArgumentException. Setup is read back from a ToXElement result, but the element is passed straight to Parse and never goes through text, which is not what happens when a settings file is loaded. Normal is never saved at all. I add a Theory with InlineData for StartAppActionEnum.Normal and StartAppActionEnum.Setup. Each case builds an OnAppStart, calls ToXElement().ToString(), parses the text again and compares the Action. For Normal the test passes whether ToXElement writes the attribute or leaves it out, since the existing test already shows that a missing attribute gives Normal. That is the right strictness, because the stored format is not something these tests should decide. A Theory fits better than two more facts, because one case per enum value runs as its own test and names the value that fails.

For the storage item, the existing merge test calls Merge once with a batch. The batch contains a repeat of a stored Id and a clone of a new member. That shows duplicates inside one batch collapse, and that a stored member keeps its StartedAt of 2020-01-01. It does not show what happens when the same source is merged again later, which is the normal case when members are read repeatedly. I add a fact that starts from an item built with an empty member array. I build it with an empty array rather than null because only the Parse and Clone path is shown to turn a missing list into one Merge can append to.

That fact merges one new member and records the StartedAt it gets. It then merges a fresh OrgMember with the same Id and asserts that there is still a single member with the same stamp. A second merge should not re-stamp a member, because that would make every member look newly joined each time the source is reread. If both merges happen within the same clock tick, the equality would hold even if Merge re-stamped. The single-member assertion still holds its ground in that case, so the test stays meaningful.

The reload test covers only an item saved with null members. It shows that the loaded copy gets a list Merge can append to, and one merged member gives Assert.Single. I add the companion case: an item saved with two members, first and second, written to text, parsed and passed through Clone, because the storage loads items that way. The loaded Ids must come back as first.Id then second.Id, in that order. The existing merge test already expects stored members to come first, and that order only means something if saving keeps the order.

The same fact then merges an OrgMember carrying second.Id into the loaded item and asserts that there are still two members. This ties the save path to the merge path: members that come back from disk must count as stored, otherwise every restart would duplicate the whole list. I count with LINQ's Count() rather than a Count property, because OrgMembers is indexed in the existing tests, but nothing here fixes its exact collection type. System.Linq is already imported.

Several things stay unchanged. No existing assertion is removed or loosened. The fixed values in the earlier tests, such as the 2020 date, the "C1" code and the subtree editor strings, stay as they are. The other test files only build their own mutex and folder names from the class name, so nothing outside this class depends on the helper's signature, and the default argument would keep it compatible anyway.

The header comment at the top of the file describes what the tests cover: schedules and start-up actions round-tripped, and storage items merged and reloaded. It has to say that schedules are checked both switched on and off, and that storage items are merged again and reloaded with and without members, so that it stays accurate. The doc comment on roundTrip also has to stop saying it always builds an enabled schedule.

Together the new cases pin down four things. A schedule's on/off state survives text. Every known start-up action survives text. A repeated merge neither duplicates nor re-stamps a member. Saved members reload in order and are treated as already stored.

@@ -1,8 +1,8 @@
 /*
- * Checks, without WPF, how MonitoringInput's settings and storage types behave. Schedules and
- * start-up actions are written with ToXElement, turned to text, parsed back and compared. Org
- * member storage items are merged and reloaded. Each test builds its own objects, so no state is
- * shared.
+ * Checks, without WPF, how MonitoringInput's settings and storage types behave. Schedules, both
+ * switched on and off, and start-up actions are written with ToXElement, turned to text, parsed
+ * back and compared. Org member storage items are merged, merged again and reloaded with and
+ * without members. Each test builds its own objects, so no state is shared.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,12 @@
     public class MonitoringInputTests
     {
         /// <summary>
-        /// Builds an enabled schedule, writes it to XML text and parses that text back, so the
-        /// asserts see only what survives serialization.
+        /// Builds a schedule, enabled unless isOn says otherwise, writes it to XML text and parses
+        /// that text back, so the asserts see only what survives serialization.
         /// </summary>
-        private static Schedule roundTrip(ScheduleEnum runAt, int day)
+        private static Schedule roundTrip(ScheduleEnum runAt, int day, bool isOn = true)
         {
-            var schedule = new Schedule { IsOn = true, ScheduleItem = new ScheduleItem { RunAt = runAt, Day = day } };
+            var schedule = new Schedule { IsOn = isOn, ScheduleItem = new ScheduleItem { RunAt = runAt, Day = day } };
             return Schedule.Parse(XElement.Parse(schedule.ToXElement().ToString()));
         }
 
@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void SwitchedOffBackupScheduleReadsBackAsOff()
+        {
+            // A schedule the user turned off must stay off after a save, keeping what it would run
+            // at, so turning it back on restores the same plan.
+            var interval = roundTrip(ScheduleEnum.Interval, 3, false);
+            Assert.False(interval.IsOn);
+            Assert.Equal(ScheduleEnum.Interval, interval.ScheduleItem.RunAt);
+            Assert.Equal(3, interval.ScheduleItem.Day);
+
+            var everyDay = roundTrip(ScheduleEnum.EveryDay, 0, false);
+            Assert.False(everyDay.IsOn);
+            Assert.Equal(ScheduleEnum.EveryDay, everyDay.ScheduleItem.RunAt);
+        }
+
+        [Fact]
         public void StartUpActionIsNormalWithoutActionAndUnknownNamesThrow()
         {
             // With no Action attribute, Parse gives Normal. A name outside StartAppActionEnum
@@ -55,6 +70,16 @@
             var setup = new OnAppStart { Action = StartAppActionEnum.Setup };
             Assert.Equal(StartAppActionEnum.Setup, OnAppStart.Parse(setup.ToXElement()).Action);
             Assert.Throws<ArgumentException>(() => OnAppStart.Parse(XElement.Parse("<OnAppStart Action=\"Restart\" />")));
+        }
+
+        [Theory]
+        [InlineData(StartAppActionEnum.Normal)]
+        [InlineData(StartAppActionEnum.Setup)]
+        public void StartUpActionSurvivesTextRoundTrip(StartAppActionEnum action)
+        {
+            // Unlike the check above, this goes through text, as a saved settings file does.
+            var saved = new OnAppStart { Action = action }.ToXElement().ToString();
+            Assert.Equal(action, OnAppStart.Parse(XElement.Parse(saved)).Action);
         }
 
         [Fact]
@@ -79,6 +104,22 @@
         }
 
         [Fact]
+        public void StorageItemMergedTwiceKeepsTheFirstStamp()
+        {
+            var item = new OrgMembersStorageItem(Guid.NewGuid(), "C1", new OrgMember[0]);
+            var added = new OrgMember { Id = Guid.NewGuid() };
+
+            item.Merge(new[] { added });
+            var firstStamp = item.OrgMembers[0].StartedAt;
+
+            // A second Merge with the same Id, as when the same source is read again, adds nothing
+            // and leaves the time the member was first seen.
+            item.Merge(new[] { new OrgMember { Id = added.Id } });
+            Assert.Single(item.OrgMembers);
+            Assert.Equal(firstStamp, item.OrgMembers[0].StartedAt);
+        }
+
+        [Fact]
         public void StorageItemSavedWithoutMembersLoadsBackAsTheStorageDoes()
         {
             // OrgMembersStorage loads each parsed item through Clone.
@@ -92,6 +133,20 @@
         }
 
         [Fact]
+        public void StorageItemSavedWithMembersLoadsThemBackInOrder()
+        {
+            var first = new OrgMember { Id = Guid.NewGuid() };
+            var second = new OrgMember { Id = Guid.NewGuid() };
+            var saved = new OrgMembersStorageItem(Guid.NewGuid(), "C1", new[] { first, second }).ToXElement();
+            var loaded = OrgMembersStorageItem.Parse(XElement.Parse(saved.ToString())).Clone();
+
+            Assert.Equal(new[] { first.Id, second.Id }, loaded.OrgMembers.Select(a => a.Id).ToArray());
+            // Loaded members count as stored, so merging one of them again adds nothing.
+            loaded.Merge(new[] { new OrgMember { Id = second.Id } });
+            Assert.Equal(2, loaded.OrgMembers.Count());
+        }
+
+        [Fact]
         public void SubtreeEditorCodeJoinsPrefixAndCode()
         {
             Assert.Equal("A;7", MemberHelper.GetSubtreeEditorCode("A", "7"));
